The item utilization report is fixed to the dates and bills it was opened with. To look at another day or week, the user has to close the window, go back and open the report again. Let the user change the from and to dates in the report window and run it again there. When it was opened for a range of bills, let them also drop that range and bring it back. The report must open exactly as now. A from date after the to date should be refused with a message, and a replaced report should not stay open in memory.

Today the window does all its work once, in ItemUtilizationForm_Load. It reads the report path, connects for the firm and session, decides whether a bill range applies, builds the query, fills the table and hands a report to the viewer. The viewer is the only control the constructor adds, so once the report is up nothing in the window can ask for a different period.

The cause is structural rather than a wrong result. The dates live in the public strings fromdate and todate, which IUData fills before the window loads, and the report path is a local variable of the load handler. Even with a button in the window, there is nothing for it to call: preparation that should happen once and the report itself are one block. The first step is therefore to separate them, so that loading prepares the window and a second method, ShowReport, queries and displays.

I keep the connections and the path lookup on the loading side. Calling CreateConnection for every run would also be possible, but whether those helpers tolerate repeated calls still has to be checked, and nothing about the firm, session or path changes while the window is open. The path becomes a field, and ShowReport uses it and the existing connection. Each half keeps the existing error style, a message box with the exception's message.

For input I put a bar across the top with two date pickers, a check box and a SHOW button. Pickers are better than text boxes here because the dates go through Convert.ToDateTime, and a picker cannot hold something that fails to parse. The viewer fills the form, so the bar has to be added after it: WinForms docks the last added control first, and the viewer then takes the remaining space. In the other order the viewer would run underneath the bar. The viewer keeps its name and its fill docking.

The alternative is for BillingItemHistory to stay in charge, with the report passing a request back to it. That widens the change to a second form and alters what the two exchange. BillingItemHistory binds IUData to a delegate with nine arguments, so that signature has to stay as it is. Keeping the whole feature inside the report window leaves that call alone, and the values it passes simply become the starting state of the bar.

The bill range needs its own thought. At present it applies when both frmbill and tobill are non-empty. If a user opened the report for bills B12 to B40 and then moved to another month, an unconditional range would still limit the result to those running numbers, and the new period would probably come out empty for no apparent reason. So the range becomes a check box labelled BILLS B12 TO B40 ONLY, ticked at the start. Unticking it drops the restriction and ticking it again restores it. When either bill is missing, the box is unticked and hidden, which matches the present rule.

Take a report opened with fromdate 01/04/2024, todate 01/04/2024 and no bills. Under the present code range is false, the heading reads FROM 01/04/2024 TO 01/04/2024, and that is all the window can ever show. With the new code the opening gives the same range value and the same heading, since the strings are not touched during loading. If the user then moves the second picker six days on and presses SHOW, todate becomes that day and the same query runs for the week.

For the same dates with bills B12 and B40, range is true today and stays true when the window opens, because the box starts ticked. After the user unticks it and presses SHOW, range is false and the clause comparing running numbers is left out, so every bill of the till in the period counts unless it is cancelled. The old code has no way to reach that second result from inside the window.

The picked dates go back into fromdate and todate as short date strings. That way the query and the heading keep reading the same two fields and cannot disagree. Convert.ToDateTime reads the string with the same culture that ToShortDateString writes it in, so the day survives the trip. One visible consequence is that after SHOW the heading uses the machine's short date format, even if the caller passed another one. The type in the heading stays whatever the window was opened with.

A from date after the to date would make the query return nothing and look like a period without sales. The button handler therefore stops with a message before touching the fields, and the report on screen remains. I check this only for dates chosen in the window, so opening behaves as before. The button also stays disabled until the path, the connection and the dates are ready, so a failed load cannot be followed by a run with half the setup missing. If only the query or the report file fails, the button is already enabled and the user can try again.

Running repeatedly creates something that hardly mattered with a single run: each pass creates a ReportDocument, and Crystal holds resources for it until it is closed. I remember the one on display and close and dispose it once the viewer has been given its successor. Doing it in that order means the viewer never points at a closed report, and a run that fails earlier leaves the previous report showing. The last report is left to the window's own closing, as today.

A test should open the window through IUData and confirm that the opening heading and rows are unchanged, with and without bills. It should then set new picker values, click SHOW and compare the rows with the bills of that period, and repeat this with the range box unticked. A reversed period should leave fromdate and todate as they were. I would also try Escape by hand while a picker's calendar is open, since the form handles that key itself and may close the whole window.

@@ -11,11 +11,17 @@
     /// <summary>
     /// The item utilization report that BillingItemHistory opens: each item sold on the till's bills
     /// between the two dates (and between the two bills when both are chosen), with its quantity and
-    /// amount, in the report ItemUtilizationReport.rpt of the report path.
+    /// amount, in the report ItemUtilizationReport.rpt of the report path. The bar over the report
+    /// changes the dates, and drops or restores the bill range, without leaving the window.
     /// </summary>
     public class ItemUtilizationForm : Form
     {
         private CrystalReportViewer crystalReportViewer1;
+        private DateTimePicker dtpFrom, dtpTo;
+        private CheckBox chkBills;
+        private Button btnShow;
+        private ReportDocument shown;
+        private string reportpath = "";
         private DataMAccess dmac = new DataMAccess();
         private DataLAccess dlac = new DataLAccess();
         public string poscode, frmbill, tobill, fromdate, todate, type, session, firm, def;
@@ -24,6 +30,8 @@
         {
             crystalReportViewer1 = new CrystalReportViewer { Name = "crystalReportViewer1", Dock = DockStyle.Fill };
             Controls.Add(crystalReportViewer1);
+            // Added after the viewer, so that it docks first and the viewer fills what is left.
+            Controls.Add(PeriodBar());
             Name = "ItemUtilizationForm";
             Text = "ITEM UTILIZATION";
             KeyPreview = true;
@@ -39,8 +47,8 @@
         }
 
         /// <summary>
-        /// The till, the bill range, the date range, the report type ("Daily"), the session and the
-        /// firm, and pdef: "Y" when the till is the firm's default one (bills matched on POS_Code),
+        /// The till, the bill range and the date range the report opens with, the report type
+        /// ("Daily"), the session and the firm, and pdef: "Y" when the till is the firm's default one (bills matched on POS_Code),
         /// else bills are matched on DPOS.
         /// </summary>
         public void IUData(string pos, string fbill, string tbill, string dt, string dt1, string type, string ssn, string fm, string pdef)
@@ -63,9 +71,40 @@
                 dmac.CreateConnection();
                 DataTable path = new DataTable();
                 new SqlDataAdapter("select ReportPath from APOS_ReportPath", dmac.SqlCon).Fill(path);
-                string reportpath = path.Rows.Count > 0 ? path.Rows[0]["ReportPath"].ToString() : "";
+                reportpath = path.Rows.Count > 0 ? path.Rows[0]["ReportPath"].ToString() : "";
                 dlac.CreateConnection(firm, session);
-                bool range = !string.IsNullOrEmpty(frmbill) && !string.IsNullOrEmpty(tobill);
+                dtpFrom.Value = Convert.ToDateTime(fromdate).Date;
+                dtpTo.Value = Convert.ToDateTime(todate).Date;
+                chkBills.Text = "BILLS " + frmbill + " TO " + tobill + " ONLY";
+                chkBills.Checked = !string.IsNullOrEmpty(frmbill) && !string.IsNullOrEmpty(tobill);
+                chkBills.Visible = chkBills.Checked;
+                btnShow.Enabled = true;
+                ShowReport();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void btnShow_Click(object sender, EventArgs e)
+        {
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                MessageBox.Show("The from date is after the to date.");
+                return;
+            }
+            fromdate = dtpFrom.Value.ToShortDateString();
+            todate = dtpTo.Value.ToShortDateString();
+            ShowReport();
+        }
+
+        /// <summary>Runs the report for the current dates, and for the bill range while it is ticked.</summary>
+        private void ShowReport()
+        {
+            try
+            {
+                bool range = chkBills.Checked;
                 // The bill range compares the running numbers after each bill's prefix, as the
                 // bill lists sort them.
                 string sql = "select B.Item_Code,B.Item_Description,SUM(B.Quantity) as Quantity,SUM(B.NetAmount) as NetAmount from APOS_Billing B inner join APOS_BillPrint BP on B.Bill_No=BP.Bill_No and B.POS_Code=BP.POS_Code and B.Session=BP.Session and B.Firm=BP.Firm"
@@ -91,11 +130,35 @@
                 rpt.SetParameterValue("Header", "ITEM UTILIZATION (" + type + ") FROM " + fromdate + " TO " + todate);
                 rpt.SetParameterValue("FIRM", firm);
                 crystalReportViewer1.ReportSource = rpt;
+                if (shown != null)
+                {
+                    shown.Close();
+                    shown.Dispose();
+                }
+                shown = rpt;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>The bar with the dates, the bill range and the button that runs the report again.</summary>
+        private FlowLayoutPanel PeriodBar()
+        {
+            dtpFrom = new DateTimePicker { Name = "dtpFrom", Format = DateTimePickerFormat.Short, Width = 110 };
+            dtpTo = new DateTimePicker { Name = "dtpTo", Format = DateTimePickerFormat.Short, Width = 110 };
+            chkBills = new CheckBox { Name = "chkBills", AutoSize = true, Visible = false };
+            btnShow = new Button { Name = "btnShow", Text = "SHOW", Enabled = false };
+            btnShow.Click += btnShow_Click;
+            FlowLayoutPanel bar = new FlowLayoutPanel { Name = "periodBar", Dock = DockStyle.Top, AutoSize = true };
+            bar.Controls.Add(new Label { Text = "FROM", AutoSize = true });
+            bar.Controls.Add(dtpFrom);
+            bar.Controls.Add(new Label { Text = "TO", AutoSize = true });
+            bar.Controls.Add(dtpTo);
+            bar.Controls.Add(chkBills);
+            bar.Controls.Add(btnShow);
+            return bar;
         }
 
         /// <summary>The digits that end a bill number ("B12" gives 12).</summary>
